The chat input can only be sent by clicking the send button. Pressing Enter in the field just ends editing and the typed text stays there, which is awkward on desktop where players expect Enter to send. Enter, including keypad Enter, should send the text like the button, skip blank input, keep the cursor in the field, and be possible to turn off per panel.

Today the only path from typed text to a message is the send button. GameStart adds a listener that calls call_MyMSG(inputText.text), and callers usually point that at AnalySysMsg with Enum_ChatType.Mine, which builds the bubble and clears inputText. Nothing listens to the input field itself. So when a player types "hi" and presses Enter, a single-line InputField ends editing, drops focus and keeps "hi", and nothing is sent. The player has to reach for the mouse every time, which is the gap.

The natural hook is the field's onEndEdit event, wired in GameStart next to the send button listener so all input wiring stays together. onEndEdit also fires when the field loses focus for any other reason, such as clicking a tab or the emoji button. So the handler has to check that Enter or keypad Enter was pressed this frame, using Input.GetKeyDown. Otherwise clicking away would send half-typed text. I prefer this to polling the keys in the empty GameUpdate, because polling would have to work out focus and would fire even when the field is not being edited.

The handler takes the text that onEndEdit passes and gives it to call_MyMSG, just as the button does. Unlike the button, it first ignores text that is empty or whitespace only. A stray Enter in an empty field is common, and the callback may not be AnalySysMsg, which already drops blank content. Some callers just store the text, and they should not get "". The button keeps its current behaviour. After a send the handler calls ActivateInputField, so the player can keep typing without clicking back in. A public bool, on by default, lets a panel turn the behaviour off, for example where Enter is bound to something else. I declare it next to the handler, the way linkCount sits next to its users.

Edge cases: call_MyMSG is invoked without a null check, the same contract the send button already documents. A panel that never assigns it will throw on Enter just as it does on click. When an emoji has been picked, ClickEmojiBtns makes the field non-interactable. It then probably cannot hold focus, so onEndEdit should not fire, and Enter sends nothing. That matches the lock rather than working around it. With a multi-line field set to insert newlines, Enter probably does not end editing, so nothing changes there. Clearing inputText.text after a Mine message goes through the text setter and should not raise onEndEdit again.

Examples. With "hi" typed and Enter pressed: today nothing is sent and "hi" stays. With the change, call_MyMSG("hi") runs, and under the usual wiring a Mine bubble appears, the field is emptied and focus returns. With "   " and Enter, or with "hi" when the player clicks elsewhere, nothing is sent either way. A test should pin down that Enter sends the text once, that a blank field and a plain focus loss send nothing, and that turning the option off stops Enter from sending.

@@ -240,6 +240,9 @@
             // The lambda reads inputText.text at click time, so the callback gets the text as it
             // stands when the button is pressed.
             sendBtn.onClick.AddListener(() => call_MyMSG(inputText.text));
+            // Enter in the input field sends as well; InputEndEdit checks the key because
+            // onEndEdit also fires on a plain loss of focus.
+            inputText.onEndEdit.AddListener(InputEndEdit);
 
 
             // Passing true includes buttons on inactive children, so emojis are wired even while
@@ -273,6 +276,32 @@
         }
 
 
+
+        /// <summary>
+        /// When true, pressing Enter or keypad Enter in inputText sends its text through
+        /// call_MyMSG, like the send button.
+        /// </summary>
+        public bool sendOnEnter = true;
+
+        /// <summary>
+        /// Sends on Enter only. Empty or whitespace-only text is not sent, and after a send the
+        /// field is focused again so typing can go on.
+        /// </summary>
+        protected void InputEndEdit(string text)
+        {
+            // onEndEdit also fires when the field merely loses focus, so only an Enter press
+            // this frame counts as a send.
+            if (!sendOnEnter || !(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                return;
+            }
+            if (String.IsNullOrEmpty(text.Trim()))
+            {
+                return;
+            }
+            call_MyMSG(text);
+            inputText.ActivateInputField();
+        }
 
         // Update is called once per frame
         protected override void GameUpdate()
